The help-card popup does not stick to one card. It sets itself up twice each time it is filled, so the preview object ends up with two card items and the close button is wired a second time. On closing, it tells the open card pages to refresh whichever help card is the latest at that moment. If another card arrives while the popup is up, the card the player just saw keeps its old count. The popup should set itself up once and, when closed, refresh the card it displayed. Texts, the finish request and the event ids must stay as they are.

The popup gets its card from `DataMgr.Instance.Receive_Help_Card_Info`, and it goes back to that property every time it needs a value: for the name, for the count, for the preview's `_card.id`, and again in `OnClosePanel` for each count event. That only holds together if the property cannot change between the moment the popup is filled and the moment the player closes it. Nothing in these lines guarantees that. The property is a single shared slot, and a second help card arriving would probably just replace its content.

The other fault is in `afterFillContent`. Its own comment says that `InitFields` is called there as well as in `fillContent`, so the lookups, the text and the click binding all run again. For the labels that is only wasted work, but `InitFields` ends by calling `InitCardInfo`, and that calls `AddComponent<UICardsItem>()` on the `CardsItem` object. `AddComponent` does not reuse an existing component, so two passes leave two `UICardsItem` instances on one object, each initialised with its own `MagicCard`. Whether `setButtonClickEvent` replaces or stacks its handler still has to be checked. If it stacks, one click would run `OnClosePanel` twice and send the finish request twice.

Suppose the popup is filled while the slot holds card 12, and card 15 lands there before the player clicks close. Under the present lines the labels and preview show 12, but `OnClosePanel` reads the slot again and both events go out with 15, so an open `UI_MagicCards` page is never told by this popup about 12. Under the new lines `m_cardId` is 12 from the fill onwards, and the event carries 12. If nothing else arrives, the slot still holds 12 and both versions dispatch the same id.

I take the card during the fill rather than in `Open`. Loading the asset sits between opening and filling, and today the popup shows whatever is in the slot once it fills. Remembering the id at that same point keeps what is displayed as it is now and ties the refresh directly to what the player reads. Within `InitFields` a local `info` serves the name, the id and the count, and `InitCardInfo` receives the id as an argument, so the text and the preview cannot disagree.

For the double setup I keep the pass in `fillContent` and leave `afterFillContent` with only a comment. The first pass already finds every child it needs, otherwise the second would never be reached, so nothing has to wait for the later hook. I keep the override itself because the base class may require it. Checking for an existing `UICardsItem` before adding one would hide the duplicate component, but the button would still be bound twice, so dropping the second pass is the better cure.

In `OnClosePanel` I copy `m_cardId` into a local before `Close()`. Closing probably leads to disposal, and it might let another popup be filled on the same object; the local makes the refresh independent of either. The order stays the same: close, finish request, then the upgrade page, then the cards page. Both pages go through one small helper that checks that the page is open and sends the id it is given, so neither can drift back to reading the shared slot.

The outside contract does not move. `UIMgr` registers this type under `EUIPage.UI_MagicHelpCount` with the asset name `MagicHelpCountUI`, and neither the type name nor the way it is constructed is affected. `OnClosePanel` also has to keep its name and its `GameObject` parameter, because the button binding refers to it by string.

A test should fill the popup with card 12 and check that `CardsItem` carries exactly one `UICardsItem`. It should then put card 15 in the shared slot, close the popup, and expect every dispatched count event to carry 12. With only one of the two card pages open, only that page's event id should be sent; with neither open, no count event at all, while the finish request still goes out once.

@@ -13,6 +13,10 @@
 	readonly string UIAssetName = "MagicHelpCountUI";
 
 	private UIButton m_btn_Close;
+
+	// Id of the card this popup was filled with. Receive_Help_Card_Info is shared and may already
+	// describe another card by the time the popup is closed.
+	private uint m_cardId;
 
 
 	public UIMagicHelpCount()
@@ -49,9 +53,8 @@
 
 	protected override void afterFillContent()
 	{
-		// Calls InitFields here as well as in fillContent, so the lookups, text and click binding
-		// run a second time.
-		InitFields();
+		// fillContent has already set everything up. A second pass would add another UICardsItem
+		// to the preview and bind the close button again.
 	}
 	public override void Dispose()
 	{
@@ -65,21 +68,25 @@
 		m_btn_Close.transform.FindChild("lbl_name").GetComponent<UILabel>().text = I18N.T("magic_btn_4");
 		getChild("lbl_Title").GetComponent<UILabel>().text = I18N.T("magic_name_10");
 
+		// The text, the preview and the refresh on closing all use the card read here.
+		var info = DataMgr.Instance.Receive_Help_Card_Info;
+		m_cardId = info.Res_id;
+
 		//获得数量
-		string cardName = I18N.T(FGetTableValue.Get_magic_skill_Str(DataMgr.Instance.Receive_Help_Card_Info.Res_id, "key_name"));
-		getChild("lbl_Count").GetComponent<UILabel>().text = DataMgr.Instance.Receive_Help_Card_Info.Res_count.ToString();
+		string cardName = I18N.T(FGetTableValue.Get_magic_skill_Str(info.Res_id, "key_name"));
+		getChild("lbl_Count").GetComponent<UILabel>().text = info.Res_count.ToString();
 		getChild("lbl_Count/lbl_Des0").GetComponent<UILabel>().text = I18N.T("magic_name_34");
 		getChild("lbl_Count/lbl_Des1").GetComponent<UILabel>().text = string.Format(I18N.T("magic_name_35"), cardName);
 
 		setButtonClickEvent(m_btn_Close, this, "OnClosePanel");
 
-		InitCardInfo();
+		InitCardInfo(m_cardId);
 	}
 
-	private void InitCardInfo()
+	private void InitCardInfo(uint cardId)
 	{
 		MagicCard _card = new MagicCard();
-		_card.id = DataMgr.Instance.Receive_Help_Card_Info.Res_id;
+		_card.id = cardId;
 		_card.level = 0;
 		_card.card_State = 1;
 
@@ -97,19 +104,24 @@
 
 	private void OnClosePanel(GameObject g)
 	{
+		// Copied before Close, so the refresh below names the card the player has just seen.
+		uint cardId = m_cardId;
+
 		Close();
 		//请求完成奖励任务
 		NetMgr.Instance.UINetCastleMsg.FinishEventRequest(proto.new_message.ATTR_MSG_TYPE.ATTR_TYPE_Get_NEW_CARD_HELP);
 
 		// The count update is sent only to pages that are currently open, each with its own event
 		// id.
-		if (UIMgr.Instance.GetPage(EUIPage.UI_CardsUpGrade) != null)
+		RefreshCardCount(EUIPage.UI_CardsUpGrade, ECoreEventType.EID_Update_Card_count, cardId);
+		RefreshCardCount(EUIPage.UI_MagicCards, ECoreEventType.EID_Update_Card_count_E, cardId);
+	}
+
+	private void RefreshCardCount(EUIPage page, ECoreEventType eventType, uint cardId)
+	{
+		if (UIMgr.Instance.GetPage(page) != null)
 		{
-			EventMgr.Instance.DispatchEvent(new CoreEvent<uint>((uint)ECoreEventType.EID_Update_Card_count, DataMgr.Instance.Receive_Help_Card_Info.Res_id));
-		}
-		if (UIMgr.Instance.GetPage(EUIPage.UI_MagicCards) != null)
-		{
-			EventMgr.Instance.DispatchEvent(new CoreEvent<uint>((uint)ECoreEventType.EID_Update_Card_count_E, DataMgr.Instance.Receive_Help_Card_Info.Res_id));
+			EventMgr.Instance.DispatchEvent(new CoreEvent<uint>((uint)eventType, cardId));
 		}
 	}
 
